The starter kit always ends with a random legendary, so a given item can't be tried from the start. Tests that construct the game get a different loadout on every run. Callers want an optional way to fix that starting legendary, with the random pick kept as the default.

At startup the loadout is built from read_item_dictionary with fixed indices 0 to 3, and then slot 4 gets read_item_dictionary(R.Next(4, 19)). Nothing outside that call decides which legendary appears. A player or a test constructing Game1 therefore gets some index from 4 to 18, and get_totals then runs on that equipment. Any totals that depend on the legendary change from run to run. There is no way to ask for a particular one.

The simplest fit is a public int field on the partial class, defaulting to -1, that Initialize reads before it makes the random pick. A field works because Initialize runs later, when Run starts the game and before its loop begins, not in the constructor. Code that creates the game can set it after new Game1() and before the game starts. I could reseed or replace R instead, but that would touch every other random draw in the game. A constructor parameter would change a signature that Program and the test pad both call. The field also follows the file's snake_case naming.

The accepted range must match the random call exactly. R.Next(4, 19) has an exclusive upper bound, so the valid choices are 4 through 18. Any value below 4 or at 19 and above falls back to the random pick. That keeps the starter-kit entries 0 to 3 out of the legendary slot and avoids passing read_item_dictionary an index it never gets today. When a fixed value is used, R is not drawn at that point, so later random values come out in a different order than in a random-legendary start. With the default, nothing changes. The slot assignments for indices 0 to 3 and the following get_totals and cameraSetup calls stay as they are. A test should pin three cases. A value of 7 ends up in my_equipment[4] as read_item_dictionary(7). A value of 19 still yields an item from 4 to 18. The default still yields an item from 4 to 18.

For example, with starter_legendary left at -1, slot 4 is read_item_dictionary(R.Next(4, 19)), exactly as now. With starter_legendary set to 12, the present code would still pick randomly. The new code equips read_item_dictionary(12) every time.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Optional fixed choice for the legendary item in the starter kit. When it lies in the
+        /// range the random pick uses, 4 to 18, Initialize equips that item dictionary entry in
+        /// slot 4. Any other value, including the default -1, keeps the random pick. Set it after
+        /// constructing the game and before Initialize runs.
+        /// </summary>
+        public int starter_legendary = -1;
 
 
         /// <summary>
@@ -170,8 +177,11 @@
             my_equipment[3] = read_item_dictionary(2);
             my_equipment[2] = read_item_dictionary(3);
 
-            // give him a legendary item as well
-            my_equipment[4] = read_item_dictionary(R.Next(4, 19));
+            // give him a legendary item as well: the one asked for through starter_legendary,
+            // or a random one from 4 to 18 when that is unset or out of range
+            int legendary = starter_legendary;
+            if (legendary < 4 || legendary >= 19) { legendary = R.Next(4, 19); }
+            my_equipment[4] = read_item_dictionary(legendary);
             
             // get the initial skill points
             get_totals();
